Uploading edited short guides can report outcomes that do not match what the service did. If the service's failure list names an ID that was not in the batch, the whole upload stops: no status changes are sent and no item gets any entry. If building a pause/unpause request fails, the affected items are still reported as successes and logged, although nothing was sent for them. Any other unexpected error leaves the remaining items with no entry at all. Every item in the batch should end with exactly one accurate outcome, success or failure.

UploadShortGuides runs three passes over one input list. The dictionary checkFails ties them together: an ID in it is skipped by the later passes and kept out of the success list. Each exit path therefore has to put an item either into checkFails, with a failure entry, or through the success pass. Three paths do neither.

The first is in the partial-failure branch. It builds dic_s from listupdate and then reads dic_s[failureID] for every reported failure. If the service names an ID that was not in the request, the indexer throws. The outer catch logs the exception, and the method returns whatever uploadResult holds at that moment. Failures already recorded remain. The status pass never runs, no success entries are written, and items that were never reported get no entry at all. One stray ID in the response should not cost the whole batch. I want a TryGetValue lookup that skips the unknown ID. There is no item to record a failure against, and the items that really were in the batch are handled by the normal flow. I don't want to mark the whole batch failed here, because the service has only reported failures for the IDs it lists.

The second is in the status pass. BuildUpdateStatusItems returns null when something throws inside it. The caller only has an `if (updatestatus != null)` branch, so a null result leaves the group's items out of checkFails. The success pass then adds a success entry and a CSV write task for each of them, even though their Pause change was never sent. The content pass already handles the matching case. When BuildUpdateItems4 returns null, its else branch puts every item into checkFails and calls AddFailureItem with a null detail. I want the same else branch for a status group: put its items into checkFails and record them with the generic failure. Other groups stay unaffected, as they already are for a failed call. The Modfs records that BuildUpdateStatusItems may have appended stay on the items. They only matter for items that get logged, and these items will not be logged.

The third is the catch block. Its comment says that items not yet reached get neither a success nor a failure entry. To repair that, the catch has to know which items already have an outcome. checkFails answers this for failures, but it is declared inside the try, so I move it above the try. For successes I add a HashSet of IDs that is filled right after AddSuccessItem, before the CSV task is queued. An item already has a success entry at that point even if queuing the CSV task throws, so it must not then also get a failure entry. In the catch, every item that is in neither set gets added to checkFails and recorded with the generic failure. Adding it to checkFails also keeps duplicate IDs from producing two entries.

The catch loop must not throw, or the exception would escape a method that currently never throws. It therefore checks dataList for null and skips null items. A null item is in fact one likely cause of the exception, since the first pass reads item.ID without a guard.

Take an example. A (ID 1) and B (ID 2) have content edits, C (ID 3) has only a Pause change, and the update response lists a failure for ID 99. Today the lookup for 99 throws, and the result comes back with no entries for any of the three. After the change, 99 is skipped, the status call for C runs, and if it succeeds A, B and C each get a success entry and a CSV task.

Now a second case. The same three items go in, the content update succeeds, and BuildUpdateStatusItems throws for C's group. Today C still gets a success entry and is logged. After the change C gets one failure entry carrying the generic "EX" detail, and A and B remain successes.

Tests should cover both cases. A third test should force an exception after the content pass, for example in the success pass, and check that every item has exactly one entry in SuccessItems or ErrorItems combined. Callers get the same UploadDataResult type. The visible differences are the extra failure entries, the successes that are no longer written for unsent changes, and the status calls and success entries that a stray failure ID no longer prevents.

@@ -49,6 +49,13 @@
             // Collects every failure and success entry for this batch. It is returned even when an
             // exception cuts the passes short, so the entries added up to that point are kept.
             UploadDataResult uploadResult = new UploadDataResult(EUploadDataType.ShortGuides);
+            // Set of item IDs that failed at any stage, with each key stored as its own value.
+            // Both later passes skip every ID found here, and it is what keeps a failed item
+            // out of the success list at the end. It lives outside the try so the catch can tell
+            // which items already have an outcome.
+            System.Collections.Concurrent.ConcurrentDictionary<long, long> checkFails = new System.Collections.Concurrent.ConcurrentDictionary<long, long>();
+            // IDs already recorded as successes, kept for the same reason.
+            HashSet<long> succeeded = new HashSet<long>();
             try
             {
                 // Reused by the update call and by each status call, so only the latest response
@@ -57,10 +64,6 @@
 
                 FengWuService service = new FengWuService(authHeader);
 
-                // Set of item IDs that failed at any stage, with each key stored as its own value.
-                // Both later passes skip every ID found here, and it is what keeps a failed item
-                // out of the success list at the end.
-                System.Collections.Concurrent.ConcurrentDictionary<long, long> checkFails = new System.Collections.Concurrent.ConcurrentDictionary<long, long>();
                 List<MShortGuides> listupdate = new List<MShortGuides>();
                 // Content pass: an item joins listupdate when any of its 36 Title, Text or Url
                 // fields differs from its matching Bak field. The continue after each match adds
@@ -346,10 +349,14 @@
                             {
                                 UpdateFailuresType failure = resultdata.failures[i];
                                 long failureID = failure.id;
-                                // If the service reports an ID that was not in the batch, this
-                                // indexer throws. The outer catch then ends the method, so no
-                                // status calls run and no success entries are written.
-                                MShortGuides lib = dic_s[failureID];
+                                // The service may report an ID that was not in the batch. There is
+                                // no item to record it against, so it is skipped rather than
+                                // letting the lookup throw and end the whole upload.
+                                MShortGuides lib;
+                                if (!dic_s.TryGetValue(failureID, out lib))
+                                {
+                                    continue;
+                                }
                                 FailureItem sysitem = new FailureItem();
                                 sysitem.id = failure.id;
                                 sysitem.code = failure.code;
@@ -432,6 +439,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Building the request failed, so the status change was never sent.
+                        // Every item in the group is marked failed with the generic failure
+                        // detail instead of falling through to the success pass.
+                        foreach (var item in statusGroup)
+                        {
+                            checkFails[item.ID] = item.ID;
+                            AddFailureItem(ref uploadResult, item.UUID, GetFWType(EUploadDataType.ShortGuides), null);
+                        }
+                    }
                     }
                 }
 
@@ -447,14 +465,28 @@
                         continue;
                     }
                     AddSuccessItem(ref uploadResult, item.UUID, item.ID, item.PlanUUID, item.PlanID, item.GroupUUID, item.GroupID);
+                    succeeded.Add(item.ID);
                     csvLogHelper.AddWriteTask(item, EUploadDataType.ShortGuides, ETagType.Update);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. Items the passes had not reached yet end
-                // up with neither a success nor a failure entry.
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                // The exception is logged and swallowed. Items that have neither a failure nor a
+                // success entry yet are marked failed with the generic failure detail, so every
+                // item in the batch still ends up with exactly one outcome.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                if (dataList != null)
+                {
+                    foreach (var item in dataList)
+                    {
+                        if (item == null || checkFails.ContainsKey(item.ID) || succeeded.Contains(item.ID))
+                        {
+                            continue;
+                        }
+                        checkFails[item.ID] = item.ID;
+                        AddFailureItem(ref uploadResult, item.UUID, GetFWType(EUploadDataType.ShortGuides), null);
+                    }
+                }
             }
 
             return uploadResult;
